Every call that Shader forwards to its wrapped implementation pays for a fresh interface cast, including calls such as highlight-curve evaluation and reflection shading that can run many times per render. Make repeated forwarding cheaper while the wrapped object stays the same. Forwarding must still follow Implementation if it changes, fail as it does today for an unsuitable object, and stay safe when several threads shade at once.

The private _Impl property reads Implementation and casts the result to IShader on every access, and its own summary says so. EvalHiliteCurve and EvalHiliteCurve2 are one-line forwards through it, and the summary names the reshading members, ShadeReflection and ShadeTransmission as taking the same route. The cast goes to an interface, so the runtime has to check the object's type each time, although the answer cannot change for the same object. These members are probably called per sample or per curve point, so the repeated check sits on the path where small costs add up.

I want to keep the result of the last successful cast and reuse it for as long as Implementation returns that same object. Casting once in a constructor would be simpler, but it would tie the shader to whatever Implementation held at that moment, and I would have to check that it is already set by then and never replaced. Comparing references on each access avoids that assumption: Implementation is still read every time, and only the type check is skipped. Keeping the cast in a separate method leaves the getter small, which gives the JIT a better chance of inlining it.

Take EvalHiliteCurve(0.25f) followed by EvalHiliteCurve(0.5f) on one shader with an unchanged implementation. Today that is two reads of Implementation and two casts. With the new getter, the first call finds an empty field, casts and stores, and the second finds the same reference and goes straight on: two reads, one cast. The values returned by the curve are untouched, since the same object receives the same arguments. If Implementation returns object B after object A, the references differ, so B is cast and replaces A in the field.

The edge cases need to match today's behaviour. A null Implementation gives a null _Impl either way, so a forwarded call still fails with a null reference. An object that is not an IShader still throws from the cast, and because the store comes after it, nothing wrong is remembered and the next access throws again. For threads, the getter copies the field into a local once and compares that local, so a concurrent store cannot swap the result between the check and the return. At worst two threads both cast the same object and store the same reference, so no lock is needed.

One cost is that after Implementation changes, the shader holds the previous object until the next access through _Impl. I accept that, as the field keeps at most one object alive. The gain also depends on Implementation returning a stable reference, which is probably so but should be checked; otherwise each access casts as it does now. A test should pin down that forwarding follows a replaced implementation, that an unsuitable object throws on repeated calls, and that curve results are the same on first and later calls.

@@ -15,14 +15,29 @@
     public abstract partial class Shader : BaseShader, IShader, IIReshading
     {
         /// <summary>
-        /// Casts to IShader on each access. The reshading members ReshadeRequirements, PreShade and
+        /// The implementation as an IShader. Shading calls come through here very often, so the
+        /// interface cast is made only when Implementation returns a different object from the one
+        /// cast last; otherwise a reference comparison is enough. The field is read once into a
+        /// local, so threads that shade at the same time need no lock.
+        /// The reshading members ReshadeRequirements, PreShade and
         /// PostShade are reached through this IShader cast rather than an IIReshading one.
         /// PostShade passes nextTexIndex by ref, so any advance the implementation makes is visible
         /// to the caller. The GetInterface overloads re-cast to IInterfaceServer and IAnimatable to
         /// pick that interface's member. ShadeReflection and ShadeTransmission override BaseShader
         /// members but still go straight to the implementation.
         /// </summary>
-        private IShader _Impl => (IShader)this.Implementation;
+        private IShader _Impl
+        {
+            get
+            {
+                object impl = this.Implementation;
+                IShader shader = _shaderImpl;
+                return object.ReferenceEquals(impl, shader) ? shader : CastImpl(impl);
+            }
+        }
+
+        // Result of the last successful cast; only valid while Implementation is this same object.
+        private IShader _shaderImpl;
 
         /// <inheritdoc cref="IShader.CopyStdParams"/>
         public abstract void CopyStdParams(IShader pFrom);
@@ -119,5 +134,16 @@
         public virtual float EvalHiliteCurve(float x) => _Impl.EvalHiliteCurve(x);
         /// <inheritdoc/>
         public virtual float EvalHiliteCurve2(float x, float y, int level) => _Impl.EvalHiliteCurve2(x, y, level);
+
+        /// <summary>
+        /// Slow path of _Impl, kept apart so that the getter stays small. The cast comes before the
+        /// store, so an object that is not an IShader throws on every access and is never kept.
+        /// </summary>
+        private IShader CastImpl(object impl)
+        {
+            IShader shader = (IShader)impl;
+            _shaderImpl = shader;
+            return shader;
+        }
     }
 }
